Items can only be added or taken one kind at a time, and room is checked for one kind at a time too. Two rewards can each pass the check and still overfill storage together. A trade has to be done in separate steps, so it can stop halfway, and listeners hear of the first step before the last is done. I want a way to have a user give up some items and receive others as one deal: it happens completely or not at all, room counts what is given up, and callers can learn what is lacking. Single adds and subtractions must behave as they do now.

The present methods each know about one item. Addable compares one count with the room for one item, Add puts one item in, and Sub takes one away. Each is sound alone, but a crafting recipe, a trade or a reward bundle is a set of changes, and nothing here lets me ask about the set or carry it out as a whole.

The room check is where this goes wrong first. Take a capacity of 100 with 98 ordinary items in storage, and two different rewards of 2 each. Addable says yes to the first, because 2 is not more than the room of 2, and yes to the second for the same reason. Adding both leaves 102 items. Add does not object, since its own comment says it goes beyond the room storage has.

The opposite error exists as well. Storage is full at 100 and the user trades 3 of one ordinary item for 2 of another. Asked before the trade, Addable sees a room of 0 and refuses, although the result would be 99. A caller can take the 3 first and then ask again, but if the answer is no for some other reason, the cost is already gone and has to be put back by hand.

Notification has the same halfway problem. Add and Sub each change a count, call SetDirty and raise OnEvent before they return. In a trade made of two calls, a listener hears about the loss while the gain has not happened. ItemListViewModel has a handler for Items.Event, so a listener that reads the items back in that moment is a real possibility, and it would probably draw a state that nobody meant to show.

So I want an object that collects both sides of the deal, can say whether it is possible, and then carries it out. I call it Exchange and nest it in Items beside TypeIndexer, which already follows the pattern of a small class built around an Items. Take and Give gather the two sides and return the exchange, so a recipe can be built up in a loop or in one chained expression. A null item or a zero count is simply left out, as Add already does.

The simpler alternative is a version of Addable that takes several items. That would answer the first example but not the second, because it knows nothing of the cost, and it would leave carrying out the deal in separate steps. Making the changes and rolling them back on failure is also worse: listeners would hear of changes that are then undone. Checking everything first and touching nothing until the answer is yes avoids both.

Each side is kept as a list of Event objects. An Event already says which item, how many and in which direction, so it describes a planned change as well as a finished one, and the same objects can go to the listeners afterwards. I convert the counts with a checked cast, because a huge uint that wraps to a negative cost would slip past the test for what the user owns. An absurd count throws in an exchange, while Add and Sub keep their plain casts.

Room belongs to a storage and not to an item: two different ordinary items compete for the same capacity, while attackers have their own. Today that mapping from type to storage is written out twice, once in ListOf and once in GetRoom. An exchange needs it a third time to group its changes, so I introduce a private Storage enum and a single StorageOf. ListOf and GetRoom then switch on the storage, with the same list and the same room for each type as before. Addable and TryAdd pass the storage of their item.

The check for room then becomes a comparison of growth. For every storage that receives something, I add up the gains, subtract the costs, and compare the result with GetRoom. In the first example the growth is 4 and the room 2, so fits is false and nothing changes. In the second the growth is 2 minus 3, which is -1, and the room is 0, so it fits. A storage that only loses items needs no check. I add up in long so that the total itself cannot overflow.

A storage that is already over its capacity deserves a thought, since Add allows it. With 105 items and a capacity of 100, GetRoom gives 0 because of the Math.Max, and a trade of 3 for 2 still has a growth of -1 and goes through. That is what I want: a trade that makes an overfull storage emptier should not be refused. A trade that grows it by even 1 is refused. Event items keep their room of int.MaxValue, so they are never the reason in any ordinary deal.

Costs must be added up per item before they are compared with what the user owns. If a recipe names the same item twice, 3 and then 2, and the user has 4, each cost alone looks payable but the sum of 5 is not. GetMissing groups by item and reports that 1 is lacking. Returning the lacking items with their counts, rather than a bare no, lets a screen tell the player what to collect, while fits separately tells whether storage is the obstacle. What the exchange itself gives does not count towards its costs.

Carrying it out goes through one private Apply, which makes every change, calls SetDirty once, and only then raises OnEvent for each change. Costs come before gains, so an item that stands on both sides is first reduced and then increased. Add and Sub use the same path with a list of one, so the order of change, SetDirty and event is as it was for them. Sub still reports the requested count even when it stops at zero; that is current behaviour and not part of this need.

An exchange is evaluated when it is asked, not when it is built. Apply checks possible again against the items held at that moment, and applying the same exchange twice makes the deal twice if the user can still pay. An empty exchange succeeds and does nothing, and Apply returns early so that the user is not marked dirty for it. I pass on a fresh list, so a listener that goes on building the same exchange does not disturb the loop over the events.

Tests should pin down the two capacity examples, the overfull storage, and the repeated cost with 4 owned and 5 asked. A refused exchange must leave every count alone and raise no event. An accepted one with a cost and a gain must raise one SUB and then one ADD, and a listener reading counts during the SUB must already find the gain in place. A mixed deal of ordinary items and attackers should show that each storage is judged by its own room. Finally, plain Add, TryAdd and Sub deserve a check on counts and events, since they now share the path with the new feature.

@@ -8,10 +8,21 @@
 	/// <summary>
 	/// The items of a user, kept in the user's lists: attackers (specialists) in attackerItems,
 	/// event items in eventItems, the rest in defaultItems. Storage holds capacity items and
-	/// capacityForAttacker attackers; event items take no room.
+	/// capacityForAttacker attackers; event items take no room. An Exchange changes several
+	/// items together.
 	/// </summary>
 	public class Items : IUserItemIndexer
 	{
+		/// <summary>
+		/// Where items are kept; each storage has its own list and its own room.
+		/// </summary>
+		enum Storage
+		{
+			DEFAULT,
+			ATTACKER,
+			EVENT,
+		}
+
 		public enum EventType
 		{
 			ADD,
@@ -50,6 +61,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Items the user gives up and gets together: all of them change hands or none does.
+		/// </summary>
+		public class Exchange
+		{
+			readonly Items m_items;
+			readonly List<Event> m_costs = new List<Event>();
+			readonly List<Event> m_gains = new List<Event>();
+
+			public Exchange(Items items)
+			{
+				m_items = items;
+			}
+
+			public Exchange Take(ItemDef item, uint count)
+			{
+				if (item == null || count == 0) return this;
+				m_costs.Add(new Event(EventType.SUB, item, checked((int)count)));
+				return this;
+			}
+
+			public Exchange Give(ItemDef item, uint count)
+			{
+				if (item == null || count == 0) return this;
+				m_gains.Add(new Event(EventType.ADD, item, checked((int)count)));
+				return this;
+			}
+
+			/// <summary>
+			/// The items the user has too few of to give up, each with the count lacking.
+			/// </summary>
+			public List<ItemModel> GetMissing()
+			{
+				var missing = new List<ItemModel>();
+				foreach (var cost in m_costs.GroupBy(x => x.item))
+				{
+					var count = cost.Sum(x => x.count) - m_items.GetCount(cost.Key);
+					if (count > 0) missing.Add(new ItemModel(cost.Key, count));
+				}
+				return missing;
+			}
+
+			/// <summary>
+			/// Whether storage has room for the gains once the costs have left it.
+			/// </summary>
+			public bool fits
+			{
+				get { return m_gains.Select(x => StorageOf(x.item)).Distinct().All(x => GetGrowth(x) <= m_items.GetRoom(x)); }
+			}
+
+			public bool possible
+			{
+				get { return fits && GetMissing().Count == 0; }
+			}
+
+			/// <summary>
+			/// Makes the exchange; if it is not possible, changes nothing and returns false.
+			/// </summary>
+			public bool Apply()
+			{
+				if (!possible) return false;
+				m_items.Apply(m_costs.Concat(m_gains).ToList());
+				return true;
+			}
+
+			long GetGrowth(Storage storage)
+			{
+				return m_costs.Concat(m_gains)
+					.Where(x => StorageOf(x.item) == storage)
+					.Sum(x => x.type == EventType.ADD ? (long)x.count : -(long)x.count);
+			}
+		}
+
 		readonly UserModel m_user;
 		int m_capacity;
 		int m_capacityForAttacker;
@@ -89,13 +173,26 @@
 
 		public TypeIndexer tickets { get; private set; }
 
+		static Storage StorageOf(ItemDef item)
+		{
+			switch (item.type)
+			{
+			case ItemDef.TYPE.SPECIALIST:
+				return Storage.ATTACKER;
+			case ItemDef.TYPE.EVENT:
+				return Storage.EVENT;
+			default:
+				return Storage.DEFAULT;
+			}
+		}
+
 		List<ItemModel> ListOf(ItemDef item)
 		{
-			switch (item.type)
-			{
-			case ItemDef.TYPE.SPECIALIST:
+			switch (StorageOf(item))
+			{
+			case Storage.ATTACKER:
 				return m_user.attackerItems;
-			case ItemDef.TYPE.EVENT:
+			case Storage.EVENT:
 				return m_user.eventItems;
 			default:
 				return m_user.defaultItems;
@@ -146,15 +243,15 @@
 		}
 
 		/// <summary>
-		/// The room storage has left for the item.
-		/// </summary>
-		int GetRoom(ItemDef item)
-		{
-			switch (item.type)
-			{
-			case ItemDef.TYPE.SPECIALIST:
+		/// The room the storage has left.
+		/// </summary>
+		int GetRoom(Storage storage)
+		{
+			switch (storage)
+			{
+			case Storage.ATTACKER:
 				return Math.Max(0, m_capacityForAttacker - GetAttackerCount());
-			case ItemDef.TYPE.EVENT:
+			case Storage.EVENT:
 				return int.MaxValue;
 			default:
 				return Math.Max(0, m_capacity - GetCount());
@@ -163,7 +260,7 @@
 
 		public bool Addable(ItemDef item, uint count)
 		{
-			return item != null && count <= GetRoom(item);
+			return item != null && count <= GetRoom(StorageOf(item));
 		}
 
 		/// <summary>
@@ -172,17 +269,7 @@
 		public void Add(ItemDef item, uint count)
 		{
 			if (item == null || count == 0) return;
-			var model = Get(item);
-			if (model == null)
-			{
-				ListOf(item).Add(new ItemModel(item, (int)count));
-			}
-			else
-			{
-				model.count += (int)count;
-			}
-			m_user.SetDirty();
-			OnEvent(new Event(EventType.ADD, item, (int)count));
+			Apply(new List<Event> { new Event(EventType.ADD, item, (int)count) });
 		}
 
 		/// <summary>
@@ -191,7 +278,7 @@
 		public uint TryAdd(ItemDef item, uint count)
 		{
 			if (item == null) return 0;
-			var added = (uint)Math.Min((long)count, GetRoom(item));
+			var added = (uint)Math.Min((long)count, GetRoom(StorageOf(item)));
 			Add(item, added);
 			return added;
 		}
@@ -203,24 +290,59 @@
 		{
 			var model = Get(item);
 			if (model == null || count == 0) return;
-			model.count = Math.Max(0, model.count - (int)count);
+			Apply(new List<Event> { new Event(EventType.SUB, item, (int)count) });
+		}
+
+		public void Add(ItemModel item)
+		{
+			if (item != null && item.count > 0)
+			{
+				Add(item.item, (uint)item.count);
+			}
+		}
+
+		public void Remove(ItemModel item)
+		{
+			if (item != null && item.count > 0)
+			{
+				Sub(item.item, (uint)item.count);
+			}
+		}
+
+		/// <summary>
+		/// Makes all the changes and only then tells the listeners of each.
+		/// </summary>
+		void Apply(List<Event> changes)
+		{
+			if (changes.Count == 0) return;
+			foreach (var change in changes)
+			{
+				Make(change);
+			}
 			m_user.SetDirty();
-			OnEvent(new Event(EventType.SUB, item, (int)count));
-		}
-
-		public void Add(ItemModel item)
-		{
-			if (item != null && item.count > 0)
-			{
-				Add(item.item, (uint)item.count);
-			}
-		}
-
-		public void Remove(ItemModel item)
-		{
-			if (item != null && item.count > 0)
-			{
-				Sub(item.item, (uint)item.count);
+			foreach (var change in changes)
+			{
+				OnEvent(change);
+			}
+		}
+
+		/// <summary>
+		/// Makes one change; items to take away must be in the user's lists.
+		/// </summary>
+		void Make(Event change)
+		{
+			var model = Get(change.item);
+			if (change.type == EventType.SUB)
+			{
+				model.count = Math.Max(0, model.count - change.count);
+			}
+			else if (model == null)
+			{
+				ListOf(change.item).Add(new ItemModel(change.item, change.count));
+			}
+			else
+			{
+				model.count += change.count;
 			}
 		}
 
